The camera framing always pushes the box of interest right out to the viewport edge: MoveBounds settles when the farthest projected corner reaches the border of the full screen. Scenes that put a title, header or panel over part of the screen have no way to keep the framed objects clear of it. The framing should be able to target a smaller region of the viewport, set either as a rectangle or as margins on each side, and fall back sensibly on nonsensical values. The default must keep today's whole-viewport framing exactly.

MoveBounds projects the eight corners of `bounds` through `camera.WorldToViewportPoint`, subtracts 0.5 from every component, and takes max(|x|,|y|)/0.5 for each corner. The largest of these is `lengh`, and the camera moves by `lv*(lengh-1)*per`. The measure is always taken about the viewport centre (0.5,0.5) and scaled by the viewport's half size, so a value of 1 always means the full edge of the screen. No field, argument or setting changes that target.

That is the gap. Other parts of the program put objects on top of the camera view. A header is parented to the camera, and there are title objects as well. With framing always driven to the full screen edge, a spread or a shuffled deck can end up under those overlays. The only knob today is `bounds_per`, and it sets speed, not where the box ends up.

I want a framing rectangle in viewport units, `bounds_frame`. Its default is `new Rect(0,0,1,1)`, so nothing changes unless someone sets it. Each corner is then measured from the frame's centre, per axis, in units of the frame's half width and half height. The larger of the two values is 1 on the frame's edge, and the rest of the loop stays as it was. A Rect suits this job. It is serializable, so it shows in the inspector next to `bounds_per`, and it can describe an off-centre region such as "everything below the top fifth", which a single scalar margin cannot.

I also considered a single fill factor, for example aiming at `lengh` equal to 0.8 instead of 1. That is the smallest change, but it shrinks the box evenly from all sides around the screen centre. It cannot keep a strip clear on one side only, and that one-sided case is exactly what a header or title needs. Separate horizontal and vertical factors are still centred. The rectangle covers all of these cases.

Changing the measure touches every one of the eight copied corner lines. Rather than edit the same long expression eight times, I move the per-point measure into a helper, `FrameExtent(Vector3)`, and build the corners in a loop from `bounds.min` and `bounds.max` using the bits of the loop index. The corners come out in a different order than the hand-written list, but `lengh` is a running maximum, so the order does not matter. The old code's z component, shifted by 0.5, was never read, and the helper ignores z as well. I make `FrameExtent` public because "how far out of the frame is this point" is useful to callers that place things relative to the framed region. It has no side effects.

For the default frame the arithmetic is identical to the old code. The centre is (0.5,0.5) and the half sizes are 0.5, so the helper returns max(|x-0.5|,|y-0.5|)/0.5. Take a corner projected to viewport (0.9,0.5). Today `pos` is (0.4,0,…), `lengh` is 0.8, and with `bounds_per` at 0.1 the camera moves `lv*(-0.2)*0.1`, which is 0.02 forward. Under the new lines with the default frame, dx is 0.4/0.5 = 0.8 and dy is 0, so the result is the same. The comment that cites "x=0.9 gives 0.8" stays correct once I say it holds for the default frame.

Now a non-default case. The frame is (0,0,1,0.8) and a corner projects to (0.5,0.9). Today that gives max(0,0.4)/0.5 = 0.8, and the camera creeps forward by 0.02. With the frame, the centre y is 0.4 and the half height is 0.4, so dy is 0.5/0.4 = 1.25 and dx is 0. `lengh` becomes 1.25 and the camera moves `lv*0.25*0.1`, backing away by 0.025. The corner is above the frame's top, so backing away is the intended result.

A degenerate frame needs handling. A width or height of zero would divide by zero, and a negative size would flip the sign of the measure and drive the camera the wrong way. A small `ValidFrame` helper returns the whole viewport whenever either size is zero or less. I prefer that to clamping each value, because a frame that is collapsed or inverted has no sensible meaning, and the whole viewport is the behaviour everyone already depends on.

Setting a Rect by hand means working out x, y, width and height, when people usually think in margins. So I add `SetFrameMargin(left,right,bottom,top)`, which builds the rect as (left, bottom, 1-left-right, 1-bottom-top), and `ResetFrame()` to return to the full viewport. If two opposite margins add up to 1 or more, the width or height is zero or less, and the fallback to the whole viewport applies. I will note that in the doc comment so it does not surprise anyone.

One limit must be stated honestly. MoveBounds only moves the camera along `lv`, toward the look target or along its forward vector, so the framing dollies and never pans. An off-centre frame therefore controls how much room the box takes up. It does not recentre the box inside that frame. Projected points scale about the point the camera is aimed at, so with a top margin the box still sits around the screen centre, but it is pulled in until no corner crosses the frame's top. That matches what a margin is for. Actual recentring would require shifting the look target, which is the caller's job, as ShuffleCut already does by tweening `look_target`.

`ClearBounds` stays as it is. It resets only the box, and callers such as OpenSpread call it between stages. If it also reset the frame, a margin set once for a scene would silently disappear. The frame is a separate, longer-lived setting, and `ResetFrame` exists for callers that want to clear it.

The comments need care. The file header says MoveBounds works until the farthest corner "nears the viewport edge". That becomes the edge of `bounds_frame`, with a note that the frame is the whole viewport by default. The comment above the corner loop now describes the measure relative to the frame's centre and half size. The comment before the final move says "past the frame's edge". The `bounds_per` summary still fits as it stands.

Callers are unaffected. Nothing that uses `bounds_per`, `ClearBounds`, `AddBounds`, `CreateLookTarget`, `look_target` or `Instance` changes signature or meaning. The new members are additions only, and no saved data or protocol depends on this class's layout beyond the new serialized Rect, whose default reproduces the old behaviour.

A test should check four things. First, with the default frame, `FrameExtent` returns 0.8 for a point projected to x=0.9 and 0 at the centre. Second, with frame (0,0,1,0.8), a point at viewport y=0.9 gives 1.25. Third, `SetFrameMargin(0,0,0,0.2f)` yields Rect(0,0,1,0.8). Fourth, margins of 0.6 and 0.5 on opposite sides fall back to the whole viewport instead of producing infinities or a negative measure.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera so a box of interest stays framed, keeps it aimed at an optional look target,
  * and adds an optional sine drift. AddBounds grows the box, and each LateUpdate MoveBounds pushes
- * the camera along its view line until the box's farthest projected corner nears the viewport
- * edge. LookAt then aims the camera, and the resulting angles, with the target's roll, go to
+ * the camera along its view line until the box's farthest projected corner nears the edge of
+ * bounds_frame, a rectangle of the viewport that covers all of it unless narrowed, so a margin
+ * can be kept free for titles or panels. LookAt then aims the camera, and the resulting angles,
+ * with the target's roll, go to
  * Floor.Instance. While a target is set, the target_z coroutine rolls it toward the camera's
  * sideways speed, so the camera banks as it moves. The last CameraFly to Awake becomes Instance.
  */
@@ -36,6 +38,14 @@
 	/// Share of the framing error corrected each LateUpdate; 0 or less turns framing off.
 	/// </summary>
 	public float bounds_per=0;
+	/// <summary>
+	/// Viewport rectangle, in 0..1 viewport units, that MoveBounds fits the bounds into. The
+	/// default (0,0,1,1) is the whole viewport. A smaller rect keeps a margin free; (0,0,1,0.8)
+	/// leaves the top fifth of the screen clear. A rect with no width or height falls back to
+	/// the whole viewport. The camera only moves along its view line, so the frame limits how
+	/// much room the box takes but does not recenter it.
+	/// </summary>
+	public Rect bounds_frame=new Rect(0,0,1,1);
 	public Vector3 floating_speed=Vector3.zero;
 	public Vector3 floating_distance=Vector3.zero;
 	
@@ -81,28 +91,23 @@
 			lv=transform.rotation*Vector3.forward;
 		}
 		float lengh=0;
-		Vector3 pos;
-		// Each corner is projected to viewport space and shifted so the center is 0. Then
-		// max(|x|,|y|)/0.5 is 1 at the viewport edge, and lengh keeps the largest of the eight
-		// corners; a corner at x=0.9 gives 0.8.
-		pos=camera.WorldToViewportPoint(new Vector3(bounds.max.x,bounds.max.y,bounds.max.z))-Vector3.one*0.5f;
-		if(lengh<Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f){lengh=Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f;}
-		pos=camera.WorldToViewportPoint(new Vector3(bounds.max.x,bounds.max.y,bounds.min.z))-Vector3.one*0.5f;
-		if(lengh<Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f){lengh=Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f;}
-		pos=camera.WorldToViewportPoint(new Vector3(bounds.max.x,bounds.min.y,bounds.min.z))-Vector3.one*0.5f;
-		if(lengh<Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f){lengh=Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f;}
-		pos=camera.WorldToViewportPoint(new Vector3(bounds.max.x,bounds.min.y,bounds.max.z))-Vector3.one*0.5f;
-		if(lengh<Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f){lengh=Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f;}
-		pos=camera.WorldToViewportPoint(new Vector3(bounds.min.x,bounds.max.y,bounds.max.z))-Vector3.one*0.5f;
-		if(lengh<Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f){lengh=Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f;}
-		pos=camera.WorldToViewportPoint(new Vector3(bounds.min.x,bounds.max.y,bounds.min.z))-Vector3.one*0.5f;
-		if(lengh<Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f){lengh=Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f;}
-		pos=camera.WorldToViewportPoint(new Vector3(bounds.min.x,bounds.min.y,bounds.min.z))-Vector3.one*0.5f;
-		if(lengh<Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f){lengh=Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f;}
-		pos=camera.WorldToViewportPoint(new Vector3(bounds.min.x,bounds.min.y,bounds.max.z))-Vector3.one*0.5f;
-		if(lengh<Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f){lengh=Mathf.Max(Mathf.Abs(pos.x),Mathf.Abs(pos.y))/0.5f;}
-		// Past the edge (lengh>1) the camera backs away; inside it moves closer. With lengh 0.8
-		// and bounds_per 0.1 it moves 0.02 units forward along lv.
+		// Each corner is projected to viewport space and measured from the center of bounds_frame,
+		// per axis in units of the frame's half size. The larger of the two is 1 at the frame's
+		// edge, and lengh keeps the largest of the eight corners; with the default frame a corner
+		// at x=0.9 gives 0.8.
+		Vector3 min=bounds.min;
+		Vector3 max=bounds.max;
+		for(int i=0;i<8;i++){
+			Vector3 corner=new Vector3(
+				(i&1)==0?max.x:min.x
+				,(i&2)==0?max.y:min.y
+				,(i&4)==0?max.z:min.z
+			);
+			float extent=FrameExtent(corner);
+			if(lengh<extent){lengh=extent;}
+		}
+		// Past the frame's edge (lengh>1) the camera backs away; inside it moves closer. With
+		// lengh 0.8 and bounds_per 0.1 it moves 0.02 units forward along lv.
 		transform.position-=lv*(lengh-1)*per;
 	}
 	public void ClearBounds()
@@ -110,6 +115,24 @@
 		// The default is a unit cube from (-0.5,0,-0.5) to (0.5,1,0.5). AddBounds only grows the
 		// box, so framing always includes this cube.
 		bounds=new Bounds(Vector3.up*0.5f,Vector3.one);
+	}
+	
+	/// <summary>
+	/// Frames the bounds inside the viewport minus the given margins, each a 0..1 share of the
+	/// viewport; SetFrameMargin(0,0,0,0.2f) keeps the top fifth clear. If opposite margins add up
+	/// to 1 or more, framing falls back to the whole viewport.
+	/// </summary>
+	public void SetFrameMargin(float left,float right,float bottom,float top)
+	{
+		bounds_frame=new Rect(left,bottom,1-left-right,1-bottom-top);
+	}
+	
+	/// <summary>
+	/// Frames the bounds against the whole viewport again.
+	/// </summary>
+	public void ResetFrame()
+	{
+		bounds_frame=new Rect(0,0,1,1);
 	}
 	
 	public void AddBounds(Bounds cbounds)
@@ -199,4 +222,29 @@
 		if(180<euler.z){euler.z-=360;}
 		return euler;
 	}
+	
+	/// <summary>
+	/// How far a world point projects from the center of the framing rectangle: 0 at its
+	/// center, 1 on its edge, above 1 outside it.
+	/// </summary>
+	public float FrameExtent(Vector3 world_pos)
+	{
+		Rect frame=ValidFrame();
+		float half_w=frame.width*0.5f;
+		float half_h=frame.height*0.5f;
+		Vector3 pos=camera.WorldToViewportPoint(world_pos);
+		float dx=Mathf.Abs(pos.x-(frame.x+half_w))/half_w;
+		float dy=Mathf.Abs(pos.y-(frame.y+half_h))/half_h;
+		return Mathf.Max(dx,dy);
+	}
+	
+	Rect ValidFrame()
+	{
+		// A frame with no width or height would divide by zero, and a negative size would turn
+		// the measure around; the whole viewport is used then.
+		if(bounds_frame.width<=0 || bounds_frame.height<=0){
+			return new Rect(0,0,1,1);
+		}
+		return bounds_frame;
+	}
 }
